A node can be added to a tree, but there is no proper way to take it out again. Its parent link can't be cleared from outside the class, so a node dropped from a child list still claims its old parent. Moving one is no better: once a path has been read, it stays as it was. Please let callers remove a direct child and learn whether it was there, leaving it without a parent if this node was its parent. Paths read after any parent change, including a plain add, should match the current tree, also for nodes further down.

Today the tree only supports putting nodes in. Attach sets Node.Parent when asked to and appends to m_Children, and nothing offers the reverse. A caller can't finish the job alone, because the Parent setter is private: whatever happens to a list of children, the node goes on pointing at its former parent. That matters because other code relies on the link. The object cache filters results by the parent's name after checking that Parent is not null, so a node that has left the tree but kept its Parent can still match there.

The second half of the problem is Path. Its comment admits that the value is built on the first read and then cached, and that re-parenting a node, or reading the path too early, leaves a stale value. If I only added removal, a removed node whose path had been read would still show the old location, and so would every node beneath it whose path had been read. Removal and path refresh therefore belong together; one without the other gives a half-moved node.

I'm adding Detach, which takes a child and returns a bool. Attach does not detect repeated adds, so the same node can sit in m_Children several times. Removing only the first entry would leave a node that is still listed but has no parent, so Detach uses RemoveAll and returns false when nothing matched. ResourceNode references are compared directly, which is the right notion here: two nodes with equal names are still different places in the tree.

The Parent needs a condition. With AutoParent false, a child is listed under one node while keeping its old Parent. Detaching it from the listing node must not cut it off from its real parent, so the link is cleared only when Node.Parent is this node. The same rule helps when someone adds a node to its new parent first and detaches it from the old one afterwards: the new Parent survives.

For the path I put the refresh in the Parent setter rather than in Detach, because Attach goes through that setter as well, so both directions are covered by one call. ClearPath sets m_Path to null, which the existing string.IsNullOrEmpty check treats as not built yet, and then goes down through the children whose Parent is this node. Children listed here under another Parent are skipped, since their paths do not run through this node. Building the path on every read would be simpler, but the selection dialog orders its items by Path.Length, so reads come in bulk while parent changes are probably rare. I prefer to keep the cache.

Take A holding B and B holding C, and read C.Path: it is made of A, B and C. Now B is added to D. Under the present lines B.Parent becomes D, yet C.Path still returns the text with A in it. Under the new lines setting the Parent clears B and then C, so the next read gives a path made of D, B and C. If instead A detaches B, the call returns true, B.Parent is null and C.Path is made of B and C; a second identical call returns false and changes nothing.

A visible consequence is that a path read before the node is attached is now rebuilt afterwards, where today the early value sticks. That is wanted, but the dialog's choice of longest path can differ in such a case. Adding a node also costs a walk over its subtree, which should be small. A loop of parents could make that walk endless, but a path through such a loop has no root to end at, so I don't treat it as a supported shape. Detaching while enumerating the same child list will fail as any List change does, so callers should loop over a copy.

Tests should pin down the bool result, a child added twice disappearing completely, and a child listed with AutoParent false keeping its own Parent after Detach. They should also read a grandchild's Path before and after moving its parent, and read a node's Path before its first Add. The comments on Path and Attach need to follow, since the warning about stale values no longer holds for parent changes.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types. TextOptions carries a flag, a title and a description. ResourceNode
  * builds a tree; each node has a name, a byte block, an index and a child list, and its Parent is
- * set when it is added through Add. CategorizedResourceNode adds four strings that are set only in
+ * set when it is added through Add and cleared when it is taken out through Detach.
+ * CategorizedResourceNode adds four strings that are set only in
  * its constructor.
  */
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 		private set
 		{
 			m_Parent = value;
+			ClearPath();
 		}
 	}
 
@@ -107,8 +109,8 @@
 	{
 		get
 		{
-			// The path is built on the first read and then cached. Re-parenting a node later, or
-			// reading the path before the node is attached, leaves a stale value.
+			// The path is built on the first read and then cached. A change of Parent, on this node
+			// or on a node above it, clears the cached value, so the next read builds it again.
 			if (string.IsNullOrEmpty(m_Path))
 			{
 				ResourceNode node = this;
@@ -132,7 +134,7 @@
 
 	/// <summary>
 	/// With AutoParent false, the child is listed here but keeps its old Parent, so its Path will
-	/// not include this node. Repeated adds are not detected.
+	/// not include this node. Repeated adds are not detected; Detach removes all of them at once.
 	/// </summary>
 	public void Attach(ResourceNode Node, bool AutoParent)
 	{
@@ -141,6 +143,38 @@
 			Node.Parent = this;
 		}
 		m_Children.Add(Node);
+	}
+
+	/// <summary>
+	/// Takes a direct child out of this node. Returns false if the child is not listed here. Its
+	/// Parent is cleared only if it is this node, so a child that was attached with AutoParent
+	/// false keeps its own Parent.
+	/// </summary>
+	public bool Detach(ResourceNode Node)
+	{
+		if (m_Children.RemoveAll((ResourceNode child) => child == Node) == 0)
+		{
+			return false;
+		}
+		if (Node.Parent == this)
+		{
+			Node.Parent = null;
+		}
+		return true;
+	}
+
+	private void ClearPath()
+	{
+		// Children that are only listed here have a path that does not run through this node, so
+		// they are left alone.
+		m_Path = null;
+		foreach (ResourceNode child in m_Children)
+		{
+			if (child.Parent == this)
+			{
+				child.ClearPath();
+			}
+		}
 	}
 
 	public bool HasData(byte[] Other)
